Commands built on the common EZSocket command base can record an SLMP error code and a device-specific additional code, but working with that state is awkward. A caller has to compare the raw codes itself, and it may forget the additional code. Nothing resets the codes, so a command instance that is sent again still carries the previous reply's error. Subclasses also have no common way to record a failure. I want a simple "did this fail" check, a readable form of both codes, and a way to reset the error state before a resend.

The base class keeps two pieces of error state: `ErrorCode`, described as the SLMP-conformant error code, and `AdditionalCode`, the device-specific code. Both are auto-properties with protected setters. Subclasses can write them and everyone else can only read them. The class offers nothing else about errors. It has no notion of success or failure beyond what `SetData` returns, and the default `SetData` overloads return `true` without touching either code.

That leaves every consumer to interpret the codes on its own. A caller holding a command after a send has to know that zero means normal completion. It also has to decide whether a non-zero `AdditionalCode` on its own counts as a failure, and that decision will differ between call sites. The command-sending paths in the model layer take a plain `EZSCommandBase` through a `Func<EZSCommandBase, bool>`, and one of them switches on `CommType`, so they are probably the places that would want to ask a command whether it ended in error without knowing the concrete subclass.

The second gap is lifetime. Both properties are only ever set, never reset, and nothing in the base class clears them. If a command object is reused, for example a status command polled repeatedly, an error recorded from one reply stays visible after a later successful reply. That can only be avoided if the subclass's parser remembers to write zero back on every path. The base `SetData` overloads certainly do not do that, because they return `true` without looking at the data.

Third, subclasses that parse replies, such as the port configuration and port status commands, probably each assign `ErrorCode` and `AdditionalCode` by hand. A single protected helper that sets both together keeps the pair consistent and gives those parsers one obvious call to make.

So the feature is a small error-state API on the base class. It has a read-only `HasError` that is true when either code is non-zero, a read-only `ErrorText` that formats both codes in hex for display, a public `ClearError()` that zeroes both, and a protected `SetError(ushort, byte)` plus a `SetError(ushort)` convenience overload for subclasses. I treat a non-zero `AdditionalCode` as an error too. The class documents it as an error code, not an informational field, and a device-specific code with a zero SLMP code would otherwise be silently ignored.

I considered making the setters public so callers could reset the codes themselves. That would let any caller set arbitrary error values, and it would still leave the "is it an error" rule scattered across call sites. A dedicated `ClearError()` keeps writes narrow and states the intent. I also considered having the base `SetData` overloads clear the error before returning `true`. That changes what happens when a subclass calls `base.SetData` after recording an error, and it would not help subclasses that override without calling base. So I leave `SetData` behaviour exactly as it is and only extend its comments to say that it does not touch the error state and that parsers should record failures through `SetError`.

For the text form I want a fixed, unambiguous layout rather than anything that depends on the codes' meaning. Formatting `ErrorCode` with four hex digits and `AdditionalCode` with two matches their `ushort` and `byte` widths. I use `string.Format` and a plain getter block because the file's style is conservative: auto-properties and simple method bodies, with no expression-bodied members. `ErrorText` always returns the formatted pair, even when both are zero, so callers never need to special-case an empty result. They check `HasError` first if they only want to show failures.

A concrete case: suppose a parser receives an end code of 0xC059 and no device-specific code. Today it would assign `ErrorCode = 0xC059`, and a caller would see `ErrorCode` 49241 and `AdditionalCode` 0, then have to compare by hand. With the new members the parser calls `SetError(0xC059)`. `HasError` is true and `ErrorText` reads "ErrorCode=0xC059, AdditionalCode=0x00". If the same instance is then sent again and the caller first calls `ClearError()`, both codes become 0 and `HasError` is false. A successful reply that never calls `SetError` leaves it that way. Without the reset, the old 0xC059 would still be there after the successful reply.

A second case is a reply with SLMP code 0 but device-specific code 0x12. Today a caller that checks only `ErrorCode != 0` treats it as success. With the new property, `HasError` is true and `ErrorText` gives "ErrorCode=0x0000, AdditionalCode=0x12", so the device-level failure is no longer lost.

Compatibility matters here. `ErrorCode` and `AdditionalCode` keep their names, types and protected setters, so any subclass that assigns them directly still compiles and behaves the same. `GetData`, both `SetData` overloads, both `DummyResponse` overloads, `CommType`, `Code` and `WordSize` are unchanged, and so are the enums the model layer switches on. The new members are purely additive. If a subclass already declares its own `HasError` or `SetError` with the same signature, that becomes member hiding, which is only a compiler warning. The subclass's member still wins inside that subclass, just as the class already notes for `WordSize`.

Beyond the members themselves, the class summary should say where the error state lives and that it can be cleared before a resend. The `ErrorCode` summary should state that zero means normal completion, since `HasError` now relies on that. The `SetData` comments need the addition described above so they stay accurate. I am not changing `DummyResponse`. Simulated responses are built by subclasses, and clearing errors there would alter what an overriding subclass sees when it calls base.

A test should pin down four things. A fresh instance has `HasError` false. A subclass calling `SetError(0xC059)` yields `HasError` true and the exact `ErrorText` "ErrorCode=0xC059, AdditionalCode=0x00". `SetError(0, 0x12)` also counts as an error. `ClearError()` after any of these returns `HasError` to false with both codes at zero. A further check should confirm that the default `SetData` overloads still return `true` and leave a previously set error untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base for commands sent to a network controller: GetData builds the request, SetData parses
     /// the reply and reports success.
+    /// The error state of the last reply is kept in ErrorCode and AdditionalCode; HasError tells
+    /// whether it is set, and ClearError resets it before a command instance is sent again.
     /// </summary>
     public class EZSCommandBase
     {
@@ -55,12 +57,30 @@
         // 表示エラー系
         /// <summary>
         /// SLMPに即したエラーコード
+        /// 0 は正常終了を表す
         /// </summary>
         public ushort ErrorCode { get; protected set; }
         /// <summary>
         /// 通信デバイス固有のエラーコード
         /// </summary>
         public byte AdditionalCode { get; protected set; }
+
+        /// <summary>
+        /// エラーが設定されているか
+        /// ErrorCode と AdditionalCode のどちらかが 0 以外ならエラーとみなす
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorCode != 0 || AdditionalCode != 0; }
+        }
+
+        /// <summary>
+        /// エラーコードの表示用文字列
+        /// </summary>
+        public string ErrorText
+        {
+            get { return string.Format("ErrorCode=0x{0:X4}, AdditionalCode=0x{1:X2}", ErrorCode, AdditionalCode); }
+        }
 
         /// <summary>
         /// ネットワークコントローラーに送信するデータを取得する
@@ -81,7 +101,8 @@
         public virtual bool SetData(byte[] data)
         {
             // Reports success without parsing; a subclass that does not override accepts any
-            // reply.
+            // reply. The error state is left untouched; parsing subclasses record failures with
+            // SetError.
             return true;
         }
 
@@ -92,6 +113,7 @@
         /// <returns>設定の成否</returns>
         public virtual bool SetData(ulong[] data)
         {
+            // Same as the byte[] version: reports success and leaves the error state untouched.
             return true;
         }
 
@@ -113,6 +135,36 @@
         }
 
         /// <summary>
+        /// エラー状態をクリアする
+        /// 同じインスタンスを再送する前に呼び出すことで、前回の応答のエラーが残らないようにする
+        /// </summary>
+        public void ClearError()
+        {
+            ErrorCode = 0;
+            AdditionalCode = 0;
+        }
+
+        /// <summary>
+        /// エラー状態を設定する
+        /// </summary>
+        /// <param name="errorCode">SLMPに即したエラーコード</param>
+        /// <param name="additionalCode">通信デバイス固有のエラーコード</param>
+        protected void SetError(ushort errorCode, byte additionalCode)
+        {
+            ErrorCode = errorCode;
+            AdditionalCode = additionalCode;
+        }
+
+        /// <summary>
+        /// エラー状態を設定する (通信デバイス固有のエラーコードなし)
+        /// </summary>
+        /// <param name="errorCode">SLMPに即したエラーコード</param>
+        protected void SetError(ushort errorCode)
+        {
+            SetError(errorCode, 0);
+        }
+
+        /// <summary>
         /// EZSコマンドの種別
         /// </summary>
         public CommTypes CommType { get; protected set; }
